A gradient background keeps a fallback solid color beside its gradient colors, and the background editor treats that color as automatic while it equals the default of those colors. Converting the gradient carries the old color over regardless, so an automatic fallback can silently go stale. Replacing a theme reference should be held to the same rule. An automatic fallback should stay automatic through both operations, while a separately chosen one is respected. Callers should also be able to ask whether the fallback is automatic, build a gradient from colors and mode alone, and swap the gradient colors under this rule.

The solid color of a gradient has two possible origins. Either somebody picked it, or it is simply what the gradient colors propose through GetDefSolidColor. I know that the background editor already draws this distinction: it ticks its auto-update box when SolidColor equals the default of Colors. The background class itself has no such notion, and that is the root of the problem.

Convert shows the consequence. When the requested type is not already covered, it builds a new background from SolidColor, Colors.Convert(newType) and Mode.Convert(newType). The colors can come out different, yet the solid color goes through untouched. If it was the proposed default before, nothing makes it the proposed default afterwards, and the comment above even states that SolidColor is carried over.

Take a two-color gradient whose default solid color is blue, with SolidColor also blue, and suppose that converting its colors to the multi-color kind yields colors whose default is sky blue. Under the present lines the result holds blue beside colors that propose sky blue. The editor's comparison turns false, so a color nobody picked now looks hand-picked. Under the new lines the comparison holds before the conversion, so the result takes sky blue and still counts as automatic.

Now take the same gradient with SolidColor set to gray. Gray does not equal blue, so it is a deliberate choice. The present lines carry gray over, and the new lines do the same, because the rule only touches a solid color that matched beforehand. That second example matters as much as the first: a fix that always recomputed the fallback would destroy user choices.

ReplaceReference has the same shape. It sends each of the three parts through its own replacement and combines the results. When the default is one of the gradient's own color values, the solid color probably changes in step with it. When the default is worked out from several colors, the stored solid color may contain no reference at all, and then it stays behind while the gradient moves on. I want one rule for both methods instead of hoping the parts agree.

The obvious alternative is a stored flag saying the solid color is automatic. I decide against it. A flag would have to be written to saved themes to survive a reload, which alters the stored format, and themes saved earlier would not carry it. It could also contradict the colors themselves. Reading the state off the two values needs no storage and gives exactly the answer the editor computes today, so SolidColorFollowsColors is just that comparison.

The price of a derived state is coincidence. Someone may deliberately pick a color that happens to equal the proposed default, and it will then be treated as automatic. The editor already makes that interpretation, so I accept it. One visible effect follows in ReplaceReference: if the color values compare equal while one is a plain color and the other a reference, the fallback may become the reference. Whether their equality allows that still has to be checked.

The decision itself lives in one private method, SelectSolidColor. It receives the new gradient colors and the solid color to keep otherwise. If the new colors equal the current ones, or the fallback does not follow, the kept color is returned. The first check matters for a conversion that only changes the mode: there the stored solid color passes through exactly as now, without being exchanged for an equal object.

Passing the kept color as a parameter is what lets both methods share the rule. Convert hands in SolidColor as it stands. ReplaceReference hands in the result of SolidColor.ReplaceReference, so a deliberately chosen solid color that holds the old reference still gets the new one. I also keep the order in which the parts are replaced there: solid color, then colors, then mode.

The new default may be unusable, for instance when the colors lack a value after a reference changes. A null would make construction fail, and an empty color would lose a fallback that was fine. The static GetDefSolidColor overload therefore returns the supplied fallback whenever the colors are null, the default is null or it has no value. In that case the result is the same solid color that the present lines would use.

On top of the rule I add two ways to use it directly. A constructor taking only colors and mode starts with the proposed default, or white if there is none. WithColors gives the same background with other gradient colors, which is the operation where a stale fallback is easiest to produce by hand. It returns the same instance when the colors are equal, in keeping with Convert and ReplaceReference, which also return this when there is nothing to do.

Null arguments need care, because the solid color is worked out before the full constructor runs. Since the overload tolerates null colors, both the short constructor and WithColors reach the full constructor, and it rejects the null with the ArgumentException it already uses. Otherwise a caller would get a null dereference from inside the helper. I do not repeat the check in each new member, so there is a single place that decides what is rejected.

Existing callers keep compiling, since every present signature stays and the new constructor has a different number of parameters. Code that passes all three parts explicitly still gets precisely those parts, which includes the editor and the theme serializer. Converting to Solid also still keeps SolidColor as it is, as that branch comes before the new logic. The header comment, the summary of SolidColor and the comments in the two methods need to describe the rule, because the old wording on carrying over becomes false.

Tests should pin down both sides of the rule. A following solid color converted to the other color kind must equal the default of the resulting colors, and a distinct one must come through unchanged. A mode-only conversion must keep the solid color in both cases. For ReplaceReference I would check a following color and a separately chosen one that holds the reference. For WithColors, equal colors should give the same instance and null should raise ArgumentException. Finally, the short constructor should report that it follows whenever the colors propose a usable default.

@@ -6,7 +6,9 @@
  * attributes. Serialization writes only the parts that differ from the shared default instances,
  * and SerializeReset puts those defaults back before a read. Equality, validity, state comparison
  * and reference handling all combine the three parts, and ReplaceReference builds a new instance
- * rather than changing this one.
+ * rather than changing this one. The solid color follows the gradient colors while it equals
+ * their default solid color; Convert, WithColors and ReplaceReference keep such a solid color
+ * following and treat any other solid color as a separate choice.
  */
 using System.Collections.Generic;
 using C1.Win.C1Themes.Serialization;
@@ -19,7 +21,8 @@
     public class ThemeGradientBackground : ThemeBackground
     {
         /// <summary>
-        /// Solid color
+        /// Solid color, the fallback for the gradient. While it equals the default solid color
+        /// of the gradient colors, it keeps following them when they are replaced.
         /// </summary>
         public ThemeColorValue SolidColor { get; private set; }
         /// <summary>
@@ -79,6 +82,15 @@
             SolidColor = solidColor;
             Colors = colors;
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Create an instance of the class with the default solid color of the gradient colors
+        /// </summary>
+        public ThemeGradientBackground(GradientColors colors, GradientModeBase mode)
+            : this(GetDefSolidColor(colors, c_DefSolidColor), colors, mode)
+        {
+            // Null colors or mode are rejected by the constructor above.
         }
 
         #region Serialization
@@ -184,6 +196,60 @@
         }
 
         /// <summary>
+        /// Returns the default solid color of the specified gradient colors,
+        /// or the fallback if they do not supply a usable one
+        /// </summary>
+        private static ThemeColorValue GetDefSolidColor(GradientColors colors, ThemeColorValue fallback)
+        {
+            if (colors == null)
+                return fallback;
+            ThemeColorValue defColor = colors.GetDefSolidColor();
+            if (defColor == null || !defColor.HasValue)
+                return fallback;
+            return defColor;
+        }
+
+        /// <summary>
+        /// Returns true if the solid color equals the default solid color of the gradient colors
+        /// </summary>
+        public bool SolidColorFollowsColors
+        {
+            get
+            {
+                // The state is derived from the values and not stored, so it needs no place in
+                // the serialized data.
+                return SolidColor.Equals(GetDefSolidColor());
+            }
+        }
+
+        /// <summary>
+        /// Returns the same background with other gradient colors.
+        /// A solid color that follows the current colors will follow the new ones.
+        /// </summary>
+        /// <param name="colors">new gradient colors</param>
+        /// <returns>this instance if the colors are equal, otherwise a new instance</returns>
+        /// <exception cref="System.ArgumentException">colors is null</exception>
+        public ThemeGradientBackground WithColors(GradientColors colors)
+        {
+            if (Colors.Equals(colors))
+                return this;
+            return new ThemeGradientBackground(SelectSolidColor(colors, SolidColor), colors, Mode);
+        }
+
+        /// <summary>
+        /// Selects the solid color to use together with new gradient colors
+        /// </summary>
+        /// <param name="newColors">gradient colors that take the place of the current ones</param>
+        /// <param name="ownColor">solid color to use if it does not follow the gradient colors</param>
+        private ThemeColorValue SelectSolidColor(GradientColors newColors, ThemeColorValue ownColor)
+        {
+            // With equal colors there is nothing to follow, so the solid color is left alone.
+            if (Colors.Equals(newColors) || !SolidColorFollowsColors)
+                return ownColor;
+            return GetDefSolidColor(newColors, ownColor);
+        }
+
+        /// <summary>
         /// Convert current gradient to a different type of gradient mode.
         /// </summary>
         /// <exception cref="System.ArgumentException">conversion is not possible</exception>
@@ -194,12 +260,14 @@
             // already contains every bit of the current BackgroundType, the instance is returned
             // unchanged; otherwise each part converts itself. For example, a LinearGradient mode
             // asked for a type whose gradient-mode bits equal RadialGradient becomes
-            // RadialGradient.Default, while SolidColor is carried over.
+            // RadialGradient.Default. SolidColor is carried over unless it follows the gradient
+            // colors; in that case it becomes the default solid color of the converted colors.
             if (newType == ThemeBackgroundType.Solid)
                 return new ThemeSolidBackground(SolidColor);
             if ((newType & BackgroundType) == BackgroundType)
                 return this;
-            return new ThemeGradientBackground(SolidColor, Colors.Convert(newType), Mode.Convert(newType));
+            GradientColors newColors = Colors.Convert(newType);
+            return new ThemeGradientBackground(SelectSolidColor(newColors, SolidColor), newColors, Mode.Convert(newType));
         }
 
         #region IThemeValue
@@ -353,11 +421,14 @@
         {
             // Without the reference, this same instance is returned. Otherwise all three parts go
             // through ReplaceReference and a new background is built from the results, so callers
-            // must use the return value.
+            // must use the return value. A solid color that follows the gradient colors is taken
+            // from the new colors; its own replacement is used in all other cases.
             if (!ContainsReference(oldRef))
                 return this;
-            return new ThemeGradientBackground((ThemeColorValue)SolidColor.ReplaceReference(oldRef, newRef),
-                (GradientColors)Colors.ReplaceReference(oldRef, newRef), (GradientModeBase)Mode.ReplaceReference(oldRef, newRef));
+            ThemeColorValue newSolidColor = (ThemeColorValue)SolidColor.ReplaceReference(oldRef, newRef);
+            GradientColors newColors = (GradientColors)Colors.ReplaceReference(oldRef, newRef);
+            GradientModeBase newMode = (GradientModeBase)Mode.ReplaceReference(oldRef, newRef);
+            return new ThemeGradientBackground(SelectSolidColor(newColors, newSolidColor), newColors, newMode);
         }
         #endregion
 
